The unit conversions in ProdUnitOpera only work on rows that keep their product number in ProdNo. Rows that hold it under another column, or hold two product numbers, are looked up wrongly or skipped without notice. Let callers say which column names the product when converting to the order default unit, restoring the base unit, or setting one row's unit and quantity. Converting a list to a given unit type should also work this way, with several products in one list; products without unit data stay untouched there. Existing calls must compile and behave as they do now.

The weakness sits in the lookup key. The private SetRowUnit collects the product numbers with Data.Tovstring("ProdNo"), then tests and indexes the result with Row["ProdNo"]. GetProdUnitInfo does the same for one row by calling GetUnitInfo(Info["ProdNo"]). The column name is a literal in each of these places, so a caller has no way to say that the product number is held elsewhere in the row.

The need is real because the class already accepts that idea in one method. ExtendUnitFormat takes a Kay argument and passes it to Data.Tovstring, so the display format can be filled in for rows keyed by any column. The same rows then cannot have their quantities converted by that column. A caller would have to rename the column, or copy the number into ProdNo and take it out again afterwards, and the second trick fails when ProdNo already holds a different product.

Two inputs show the effect. Take a row with PartNo "P1", no ProdNo, UnitType 1 and a quantity of 3, and restore it to the base unit. Today the lookup goes through ProdNo, which probably reads as empty for a missing column, so List.find probably fails and the row stays at 3 in UnitType 1 with nothing to tell the caller. When the caller names PartNo, the lookup uses "P1", and if that product exists the row is passed to its own SetRowUnit with ProdUnitType.Base.

The second input is worse because it looks successful. Suppose a row has ProdNo "K1" and PartNo "P1", the quantity belongs to P1, and a package holds 20 of K1 but 12 of P1. Restoring 3 packages today picks the unit object of K1 and so probably gives 60, where 36 is right. With PartNo as the key, the unit object is that of P1 and the rate applied is its own. The conversion arithmetic lives in ProdUnitMeta and does not need to change; only the choice of object does.

I add overloads that take the column name as a last argument called Kay, the word ExtendUnitFormat already uses. The present signatures stay and forward with a private constant, DefaultKay, whose value is "ProdNo". An optional parameter would be shorter, but it changes the signature of a public method, and an assembly built against the old one fails to find it until it is rebuilt. The purchase views and the shared controls both call this class, so I prefer to leave the existing signatures alone.

Another possibility is to keep the key on the object, set through the constructor or a property. I decide against that. Callers keep one ProdUnitOpera in a field and use it for several lists, so a key stored there would outlive the list it was meant for. The column belongs to the data being passed, and passing it next to the data makes each call complete in itself. Putting it into ProdUnitColumn is also possible, but that type describes quantity columns and the change would reach outside this class.

Converting to a given type needs slightly more. The present form applies one Info to every row in its loop, so it can only serve the rows of a single product, and a key column has no meaning there. I therefore add a list form that takes the type, the rows, the columns and the key, and goes through the private SetRowUnit with a function that always returns Type. Each row then gets the unit object of its own product, which is what the order default and the base unit conversions already do.

That list form differs from the single product form in one respect that deserves a comment in the code. SetRowUnit only touches rows whose product is found in List, so an unknown product keeps its unit and quantity. I keep that rule rather than inventing a fallback, because a mixed list should treat missing products the same way whichever target unit is asked for. What ProdUnitMeta does when a known product lacks the requested type still has to be checked, but the new form passes it the same kind of arguments as the existing loop.

GetProdUnitInfo keeps its own path. It goes through GetUnitInfo and calls SetRowUnit on whatever comes back, with no check for a missing product, and I leave that as it is. The overload reads Info[Kay] in place of Info["ProdNo"], and the order of steps is unchanged: conversion first, then Qty is written to the chosen field. The import widget passes an empty Field here, so the new argument has to come after Field and must not alter what an empty Field means.

Overload resolution is worth a moment. The two list forms of ExtendProdUnit with a key differ in their first parameter, one taking ProdUnitOrderType and the other ProdUnitType, and the single product form has a string in second position where the new one has a vmap. Existing calls with three arguments still have only the order form to match. RestoreProdUnit has row and list forms, and each gains a three argument version, so a row with two arguments still lands where it does now and ends in the same code.

There is a limit I accept. The class comment says that UnitType and ProdUnit record the current unit of a row, and those names remain fixed. A row with two products still has one current unit, so the key chooses whose rates apply but does not allow two separately tracked units. Callers should convert with the product that the quantity belongs to, and should use the same key when restoring. Inside the private method I read the number into a local before the row is converted, so the test and the lookup are certain to use one value.

Tests should pin the default first: for a list keyed by ProdNo, the old calls and the new calls with "ProdNo" must give equal rows. Next, a row with K1 in ProdNo and P1 in PartNo should follow P1 when PartNo is named, for the order default, the base unit, a given type and GetProdUnitInfo. A list with two products of different rates should be converted to the package unit, each row by its own rate. Finally, a row with an unknown product in such a list should come back with its unit and quantity as they were.

@@ -3,7 +3,8 @@
  * reads Dict_ProdUnit and Dict_ProdInfo for a set of ProdNo values and builds one ProdUnitMeta per
  * product. The public methods either choose a target unit for each row (the order default, the
  * base unit or a given type) and pass it to ProdUnitMeta.SetRowUnit, or they read rates and
- * formats.
+ * formats. A row names its product in the ProdNo column unless the caller passes the name of
+ * another column (Kay).
  */
 using System;
 using ModuBase;
@@ -14,6 +15,9 @@
     // 商品单位换算：行内数量按基本单位保存，显示时换到单据的单位（UnitType、ProdUnit 列记下当前单位）
     public class ProdUnitOpera
     {
+        // 行内商品编号的默认列
+        private const string DefaultKay = "ProdNo";
+
         private BaseDB m_DB;
 
         public ProdUnitOpera(ConnectManag Connect)
@@ -51,7 +55,13 @@
         // 各行换到单据类别的默认单位
         public void ExtendProdUnit(ProdUnitOrderType Type, vmap Data, ProdUnitColumn Column)
         {
-            SetRowUnit(Data, Column, s => s.GetOrderUnit(Type));
+            ExtendProdUnit(Type, Data, Column, DefaultKay);
+        }
+
+        // 各行换到单据类别的默认单位，商品编号取自 Kay 列
+        public void ExtendProdUnit(ProdUnitOrderType Type, vmap Data, ProdUnitColumn Column, string Kay)
+        {
+            SetRowUnit(Data, Column, Kay, s => s.GetOrderUnit(Type));
         }
 
         // 商品 ProdNo 的各行换到 Type 单位
@@ -59,6 +69,14 @@
         {
             ProdUnitMeta Info = GetUnitInfo(ProdNo);
             foreach (smap Row in Data.each()) Info.SetRowUnit(Row, Type, Column.GetColumn());
+        }
+
+        // 各行换到 Type 单位，可含多个商品，商品编号取自 Kay 列
+        public void ExtendProdUnit(ProdUnitType Type, vmap Data, ProdUnitColumn Column, string Kay)
+        {
+            // Each row is converted with the rates of its own product. Rows whose product is not
+            // found keep their unit and quantity, as in the other list conversions.
+            SetRowUnit(Data, Column, Kay, s => Type);
         }
 
         public void ExtendUnitFormat(vmap Data, string Field, string Kay)
@@ -89,29 +107,48 @@
         // 换回基本单位
         public void RestoreProdUnit(smap Info, ProdUnitColumn Column)
         {
+            RestoreProdUnit(Info, Column, DefaultKay);
+        }
+
+        // 换回基本单位，商品编号取自 Kay 列
+        public void RestoreProdUnit(smap Info, ProdUnitColumn Column, string Kay)
+        {
             // Wraps the row in a one-row list and reuses the list overload.
-            RestoreProdUnit(new vmap() { Info }, Column);
+            RestoreProdUnit(new vmap() { Info }, Column, Kay);
         }
 
         public void RestoreProdUnit(vmap Data, ProdUnitColumn Column)
         {
-            SetRowUnit(Data, Column, s => ProdUnitType.Base);
+            RestoreProdUnit(Data, Column, DefaultKay);
         }
 
-        // 各行换到 Unit 给出的单位；没有的商品不动
-        private void SetRowUnit(vmap Data, ProdUnitColumn Column, Func<ProdUnitMeta, ProdUnitType> Unit)
+        // 各行换回基本单位，商品编号取自 Kay 列
+        public void RestoreProdUnit(vmap Data, ProdUnitColumn Column, string Kay)
         {
-            map<string, ProdUnitMeta> List = GetUnitList(Data.Tovstring("ProdNo"));
+            SetRowUnit(Data, Column, Kay, s => ProdUnitType.Base);
+        }
+
+        // 各行换到 Unit 给出的单位，商品编号取自 Kay 列；没有的商品不动
+        private void SetRowUnit(vmap Data, ProdUnitColumn Column, string Kay, Func<ProdUnitMeta, ProdUnitType> Unit)
+        {
+            map<string, ProdUnitMeta> List = GetUnitList(Data.Tovstring(Kay));
             foreach (smap Row in Data.each())
             {
-                if (List.find(Row["ProdNo"])) List[Row["ProdNo"]].SetRowUnit(Row, Unit(List[Row["ProdNo"]]), Column.GetColumn());
+                string ProdNo = Row[Kay];
+                if (List.find(ProdNo)) List[ProdNo].SetRowUnit(Row, Unit(List[ProdNo]), Column.GetColumn());
             }
         }
 
         // 行换到 Type 单位，数量列 Field（"" 为首个数量列）设为 Qty
         public smap GetProdUnitInfo(ProdUnitType Type, smap Info, ProdUnitColumn Column, double Qty, string Field)
         {
-            GetUnitInfo(Info["ProdNo"]).SetRowUnit(Info, Type, Column.GetColumn());
+            return GetProdUnitInfo(Type, Info, Column, Qty, Field, DefaultKay);
+        }
+
+        // 行换到 Type 单位并设数量，商品编号取自 Kay 列
+        public smap GetProdUnitInfo(ProdUnitType Type, smap Info, ProdUnitColumn Column, double Qty, string Field, string Kay)
+        {
+            GetUnitInfo(Info[Kay]).SetRowUnit(Info, Type, Column.GetColumn());
             // Qty is written after the conversion, so it is taken as already being in Type units.
             Info[Field == "" ? Column.GetColumn().GetTop() : Field] = Qty.ToStr();
             return Info;
